The home page tests only prove that a city can be chosen once and that partials list something expected. Nothing checks that choosing a second city replaces the first. Nothing checks that one guest's choice stays out of another guest's pages. Nothing checks that a district or ward partial leaves out places from other cities or districts. Nothing checks that a guest who already chose a city is still sent to the error page for an unknown id. A partial that listed every district, or a choice shared across sessions, would pass today. The tests should catch both.

Right now `HomePageShowsTheChosenCityAndKeepsItAsCurrent` chooses "hn" for a fresh guest. It checks that the page shows `<h1>Hà Nội</h1>`, the Ba Đình district, a collection link and a store link. It then checks that a later visit to `/Home/Index` without `idCity` still shows Hà Nội. That proves a choice is kept. It does not prove the choice can be replaced.

If the site wrote the city only when none was stored yet, this test would still pass. Switching cities would then quietly do nothing. The same gap exists across guests. The unknown-city test shows that a fresh guest lands on Hồ Chí Minh, but only when no other guest has made a choice in that same test. A site that kept the chosen city in shared server state instead of per session would pass everything here as long as test order was lucky.

The partial tests have the mirror weakness. `LocationPartialsListTheirPlaces` only uses `Assert.Contains`. `/Home/PartialDistricts?idCity=dn` passes as soon as "Sơn Trà" appears somewhere. A partial that ignored `idCity` and printed every district in the API would satisfy it. The same holds for the wards partial and `value="dn-d2-w2"`. A positive check alone cannot tell a scoped list from an unscoped one.

I want the tests to pin down four things:
- A new choice replaces the kept one.
- Choices are kept apart per guest client.
- Each partial lists only the places under its parent.
- Partials follow their own query string and not whatever city the guest has chosen.

For the unknown city, a guest who already holds a valid choice must still get the redirect to `/Home/Error?message=`. The stored choice must not mask the bad id.

I stay inside the fixture's existing vocabulary: `_site.Guest()`, `Page` and `Location`. I also reuse only data the file already relies on:
- hn with Ba Đình and store hn-s0
- dn with Sơn Trà and district dn-d2 with ward dn-d2-w2
- Hồ Chí Minh as the default and first city

I could invent ids like "dn-s0", but I cannot be sure the fixture API has them, so I avoid them.

For switching, I extend the existing home page test instead of writing a separate one, because it already holds a client with hn chosen. After the current assertions, the same client visits `/Home/Index?idCity=dn`.

Present lines: the test ends after the second Hà Nội check, and nothing constrains what follows. New lines: the dn page must show `<h1>Đà Nẵng</h1>` and "Sơn Trà". It must lack "Ba Đình" and the `/Store/DetailsStore?id=hn-s0` link. A bare `/Home/Index` must then show Đà Nẵng.

The negative checks rely on the home page not repeating other cities' districts or stores in some shared header. That is probably true given how the current test treats "Ba Đình" as a marker of the chosen city.

Separation between guests gets its own fact, with two clients:
- The first chooses hn.
- The second, untouched, must see `<h1>Hồ Chí Minh</h1>`.
- The second then chooses dn.
- The first must still see Hà Nội on a bare `/Home/Index`.

That order covers leakage in both directions. Under a shared-state site, the second client would show Hà Nội where Hồ Chí Minh is expected. The final check would show Đà Nẵng where Hà Nội is expected.

For the partials, I widen the positive theory with three inline cases:
- `/Home/PartialCities` lists "Hà Nội".
- `/Home/PartialCities` lists "Hồ Chí Minh", so it is checked against all three known cities and not only Đà Nẵng.
- `/Home/PartialDistricts?idCity=hn` lists "Ba Đình", which gives the districts partial a second city.

Then a new theory, `LocationPartialsLeaveOutOtherPlaces`, asserts `DoesNotContain` for:
- "Ba Đình" in the dn districts
- "Sơn Trà" in the hn districts
- any `value="hn-` option in the dn-d2 wards
- any `value="dn-d1-` option in the dn-d2 wards

The ward prefixes work because ward values are built on their district id, as `dn-d2-w2` shows. Another district's ward would begin with that district's id. There is one edge: dn-d1 may not exist in the fixture. In that case its case passes trivially without doing harm, and the `hn-` case still guards against wards from another city.

I keep this as a separate theory instead of adding an "unexpected" parameter to the existing one. Changing the existing signature would force every current case to invent a negative string. It would also mix two different claims in one row.

Partials following their query matters because the site keeps a current city. A lazy implementation could read the stored city in `PartialDistricts` and ignore `idCity`. The new fact chooses hn on a client and then asks that same client for `/Home/PartialDistricts?idCity=dn`. It expects "Sơn Trà" and no "Ba Đình". With a fresh guest, as in the existing theory, the stored city would be the default Hồ Chí Minh. That would not expose this mistake, since neither marker belongs to it.

For the unknown city, I add a second guest to the existing test. This guest first loads hn successfully, then calls `Location("/Home/Index?idCity=nowhere")`, and the result must start with `/Home/Error?message=`.

I deliberately do not assert what that guest's bare `/Home/Index` shows afterwards. Whether an invalid id clears the stored choice or leaves it is not settled by anything in this file. Pinning it either way would be inventing behaviour. The existing comment on the fallback still holds, because it concerns the first client, which never had a valid choice.

The header comment describes what the class checks. It currently speaks only of "the home page's choice of city" and "the location partials". I update it to mention switching the choice, keeping it apart between guests, and partials listing only their parent's places, so it stays true.

The busy-port test and the plain-page theory have nothing to do with city choice, so I leave them alone. No existing assertion is loosened or removed. Every current check still runs with the same strings.

@@ -1,6 +1,7 @@
 /*
- * Checks the home page's choice of city, the location partials, the error page, a few plain pages,
- * and that the site process fails when its port is taken. The page tests go through fixture
+ * Checks the home page's choice of city (keeping it, switching it, and keeping it apart between
+ * guests), that the location partials list only the places under their parent, the error page, a
+ * few plain pages, and that the site process fails when its port is taken. The page tests go through fixture
  * clients. The port test starts the site's own assembly as a separate dotnet process.
  */
 using System.Diagnostics;
@@ -27,6 +28,26 @@
             Assert.Contains("/Collection/DetailsCollection?idCollection=hn-food-c1", page);
             Assert.Contains("/Store/DetailsStore?id=hn-s0", page);
             Assert.Contains("<h1>Hà Nội</h1>", await client.Page("/Home/Index"));
+            // Choosing another city replaces the kept choice, and the page no longer carries the
+            // first city's districts or stores.
+            var switched = await client.Page("/Home/Index?idCity=dn");
+            Assert.Contains("<h1>Đà Nẵng</h1>", switched);
+            Assert.Contains("Sơn Trà", switched);
+            Assert.DoesNotContain("Ba Đình", switched);
+            Assert.DoesNotContain("/Store/DetailsStore?id=hn-s0", switched);
+            Assert.Contains("<h1>Đà Nẵng</h1>", await client.Page("/Home/Index"));
+        }
+
+        [Fact]
+        public async Task ChosenCityIsKeptApartBetweenGuests() {
+            var first = _site.Guest();
+            var second = _site.Guest();
+            Assert.Contains("<h1>Hà Nội</h1>", await first.Page("/Home/Index?idCity=hn"));
+            // The second guest never chose a city, so it still sees the default one, and its own
+            // choice later does not change what the first guest sees.
+            Assert.Contains("<h1>Hồ Chí Minh</h1>", await second.Page("/Home/Index"));
+            Assert.Contains("<h1>Đà Nẵng</h1>", await second.Page("/Home/Index?idCity=dn"));
+            Assert.Contains("<h1>Hà Nội</h1>", await first.Page("/Home/Index"));
         }
 
         [Fact]
@@ -38,14 +59,43 @@
             // With no valid city chosen, the home page falls back to the API's default city, which
             // is the first in its list.
             Assert.Contains("<h1>Hồ Chí Minh</h1>", await client.Page("/Home/Index"));
+            // A guest who already chose a valid city is still sent to the error page for an
+            // unknown one.
+            var chosen = _site.Guest();
+            Assert.Contains("<h1>Hà Nội</h1>", await chosen.Page("/Home/Index?idCity=hn"));
+            Assert.StartsWith("/Home/Error?message=", await chosen.Location("/Home/Index?idCity=nowhere"));
         }
 
         [Theory]
         [InlineData("/Home/PartialCities", "Đà Nẵng")]
+        [InlineData("/Home/PartialCities", "Hà Nội")]
+        [InlineData("/Home/PartialCities", "Hồ Chí Minh")]
+        [InlineData("/Home/PartialDistricts?idCity=hn", "Ba Đình")]
         [InlineData("/Home/PartialDistricts?idCity=dn", "Sơn Trà")]
         [InlineData("/Home/PartialWards?idDistrict=dn-d2", "value=\"dn-d2-w2\"")]
         public async Task LocationPartialsListTheirPlaces(string url, string expected) {
             Assert.Contains(expected, await _site.Guest().Page(url));
+        }
+
+        [Theory]
+        [InlineData("/Home/PartialDistricts?idCity=dn", "Ba Đình")]
+        [InlineData("/Home/PartialDistricts?idCity=hn", "Sơn Trà")]
+        [InlineData("/Home/PartialWards?idDistrict=dn-d2", "value=\"hn-")]
+        [InlineData("/Home/PartialWards?idDistrict=dn-d2", "value=\"dn-d1-")]
+        public async Task LocationPartialsLeaveOutOtherPlaces(string url, string unexpected) {
+            // A partial for one city or district lists only the places under it, never those of
+            // another city or a sibling district.
+            Assert.DoesNotContain(unexpected, await _site.Guest().Page(url));
+        }
+
+        [Fact]
+        public async Task PartialsFollowTheirQueryRatherThanTheChosenCity() {
+            var client = _site.Guest();
+            Assert.Contains("<h1>Hà Nội</h1>", await client.Page("/Home/Index?idCity=hn"));
+            // The kept choice is Hà Nội, but the partial asked for Đà Nẵng lists only its districts.
+            var districts = await client.Page("/Home/PartialDistricts?idCity=dn");
+            Assert.Contains("Sơn Trà", districts);
+            Assert.DoesNotContain("Ba Đình", districts);
         }
 
         [Fact]
